A user can own calendar rows on more than one server, but looking a user up returns only the first row the procedure sends back. Callers need to fetch that user's entry for one specific server, credentials included, without knowing the row's own key.

Get(User) runs SP_CalAndCard_ByUserId_VIS with @user_id and maps only the first row it reads. If the procedure returns several rows for that user, for example one per server, the caller gets whichever row comes first and cannot ask for a particular one. FindAndList does not help here. It filters only by user and username, and its items are built without the password, so a caller cannot get working credentials for a given server that way.

I want an overload of Get that takes the user and a server id. It runs the same by-user procedure and reads rows until it finds one whose ServerId equals the requested id. It maps rows with CompileCalendarFromReader(reader, true), so the password is filled just as in the other single-row lookups. Adding @serverid to the procedure call or to SP_CalAndCard_LIST would be neater, but those procedures' signatures belong to the database and I do not want to rely on parameters they may not accept. Filtering in C# over the rows the existing procedure already returns keeps the stored contract as it is. The existing Get(User) keeps its first-row behaviour unchanged. Only its comment gains a pointer to the new overload.

Here is an example. Suppose user 5 has one row on server 1 and another on server 2, and the procedure returns the server-1 row first. Get(user5) gives the server-1 row, both now and afterwards. Get(user5, 2m) gives the server-2 row with its password. Get(user5, 3m) gives null, because no row matches. If the user has no rows at all, the loop never enters and the result is also null. Once a match is found the loop stops, and the reader is closed as in the other lookups.

The serverid column is read as a non-nullable decimal by the mapper, so the comparison with the requested decimal is direct. Like Get(User), the overload reads u.Id without a null check on u. A test should create two rows for one user with different server ids. It should then check that each server id returns its own row with a password, and that an unknown server id returns null.

@@ -73,7 +73,7 @@
             SqlCommand command = null;
 
             // Looks up by the user's key. If several rows came back, only the first would be
-            // returned.
+            // returned; the overload taking a server id picks the row for one server instead.
             command = new SqlCommand("SP_CalAndCard_ByUserId_VIS", Db.getConnection());
             command.CommandType = CommandType.StoredProcedure;
             command.Parameters.Add("@user_id", SqlDbType.Decimal);
@@ -86,6 +86,38 @@
             if (reader.Read())
             {
                 calendar = CompileCalendarFromReader(reader, true);
+            }
+
+            reader.Close();
+
+            return calendar;
+        }
+
+        /// <summary>
+        /// Retrieves the calendar of a user on a given server
+        /// </summary>
+        /// <param name="u"></param>
+        /// <param name="serverId"></param>
+        /// <returns></returns>
+        public CalAndCard Get(Intranet.Model.Domain.Auth.User u, decimal serverId)
+        {
+            SqlCommand command = null;
+
+            command = new SqlCommand("SP_CalAndCard_ByUserId_VIS", Db.getConnection());
+            command.CommandType = CommandType.StoredProcedure;
+            command.Parameters.Add("@user_id", SqlDbType.Decimal);
+            command.Parameters["@user_id"].Value = DbValueConverter.getDbValueFromDecimalNullable(u.Id);
+
+            using SqlDataReader reader = command.ExecuteReader();
+
+            CalAndCard calendar = null;
+
+            // Rows are scanned until one matches the server. When none does, the result stays null.
+            while (calendar == null && reader.Read())
+            {
+                CalAndCard item = CompileCalendarFromReader(reader, true);
+                if (item.ServerId == serverId)
+                    calendar = item;
             }
 
             reader.Close();
